The password hasher always uses 100000 PBKDF2 iterations for new hashes, and nothing lets a caller choose otherwise. Raising the work factor as hardware gets faster means changing the library itself, and code that needs quick hashing, such as tests, cannot lower it. Callers should be able to pick the iteration count when they create the hasher, and read back which count it uses. Creating it the usual way must keep today's default of 100000, and a count below 1 should be refused. Existing hashes must still verify, whatever count they were made with.

Today `HashPassword` reads the private constant `_iterations`, which is 100000. It uses it twice: once as the PBKDF2 round count given to `Pbkdf2`, and once as the second field of the returned `algorithm:iterations:salt:hash` string. The class has no constructor, so every instance behaves the same. The only way to change the work factor is to edit the constant and rebuild. For a password hasher that is an awkward gap, because the right count is a deployment decision that should rise over time.

The verifying side already copes with other counts. `VerifyPassword` parses `incomingHashDetails[1]` and passes that value to `Pbkdf2`, not `_iterations`, and the comment there says so. Only the hashing side is fixed, so the change belongs there. The stored string format stays the same: the count is already written into it, and strings made with a different count look exactly like today's and go through the same split and the same four-field check.

I am adding a constructor that takes the count and storing it in a readonly field, `_iterationCount`. The parameterless constructor chains to it with `_iterations`. That chaining matters, because the program and its tests create the hasher with `new Password()` and `new Password()` as an `IPassword`. Those calls must keep producing 100000-iteration hashes. With the chaining they compile unchanged and give output of the same form. `_iterations` stays as the named default rather than vanishing, so the 100000 is still written in exactly one place.

I considered a settable property instead of a constructor argument. A mutable count on a shared hasher invites one part of a program to change the work factor under another part. A readonly value fixed at construction is easier to reason about. I still expose it read-only as `Iterations`. A caller can then compare it with the count stored in a hash and decide for itself whether to rehash at login. I am not adding a rehash helper here, because the task is only about choosing the count.

Validation: a count of 0 or a negative number makes no sense for PBKDF2. I do not want such a value to reach `Pbkdf2` later, inside `HashPassword`, where the failure would be far from its cause. The new constructor throws `ArgumentOutOfRangeException` with the parameter name and the rejected value when the count is below 1. `System` is already imported, so no new using is needed. I am not putting an upper bound on it. A very large count is slow but valid, and the right ceiling depends on the deployment. `VerifyPassword` keeps its current behaviour for stored counts, including `int.Parse` throwing on a non-numeric field, since the task does not ask to change how stored strings are checked.

In `HashPassword`, both uses of `_iterations` become `_iterationCount`: the round count passed to `Pbkdf2` and the value interpolated into the returned string. They must always agree. If they differed, every freshly made hash would fail its own verification, because `VerifyPassword` trusts the stored count.

Two comments become inaccurate and need fixing. The header says `HashPassword` derives with 100000 iterations; it should say that this is the default and that the count can be chosen at construction. The comment in `VerifyPassword` refers to "rather than _iterations". It should now refer to the count this instance hashes with, because that is the value a reader might wrongly expect to be used there.

Examples. Under the present lines, `new Password().HashPassword("secret")` returns `PBKDF2-HMAC-SHA-512:100000:<32 Base64 characters of salt>:<88 Base64 characters of hash>`, since 24 bytes encode to 32 characters and 64 bytes to 88. Under the new lines the same call returns exactly that shape with `100000` again. `new Password(200000).HashPassword("secret")` returns `PBKDF2-HMAC-SHA-512:200000:...`. Passing that string to `new Password().VerifyPassword(hash, "secret")` gives true, because verification reads 200000 from the string. `new Password(0)` throws `ArgumentOutOfRangeException` before any hashing happens, and so does `new Password(-5)`. `new Password(1)` is accepted.

Tests should pin down the following. The default instance still writes 100000 in the second field and reports `Iterations` as 100000. A custom count appears in the second field and round-trips through `VerifyPassword` on the same instance. A hash made with one count verifies on an instance configured with another. A wrong password still returns false with a custom count. Zero and negative counts throw `ArgumentOutOfRangeException`. A small count such as 1000 also keeps these new tests fast, which is part of why the option is useful.

@@ -1,8 +1,9 @@
 /*
  * Hashes passwords with PBKDF2 over HMAC-SHA-512 into strings of the form
  * algorithm:iterations:salt:hash, and verifies passwords against such strings. HashPassword draws
- * a random 24-byte salt, derives 64 bytes from the UTF-16 password using 100000 iterations, and
- * Base64-encodes both. VerifyPassword rejects a wrong field count or algorithm with
+ * a random 24-byte salt, derives 64 bytes from the UTF-16 password using the iteration count given
+ * at construction (100000 by default, at least 1), and Base64-encodes both. VerifyPassword
+ * rejects a wrong field count or algorithm with
  * PasswordException, repeats the derivation with the stored salt and count, and compares bytes.
  */
 using CryptSharp.Utility;
@@ -16,6 +17,27 @@
     {
         private const string _algorithm = "PBKDF2-HMAC-SHA-512";
         private const int _iterations = 100000;
+        private readonly int _iterationCount;
+
+        // Hashes new passwords with the default of 100000 iterations.
+        public Password() : this(_iterations)
+        {
+        }
+
+        // Hashes new passwords with the given iteration count, which must be at least 1.
+        // Verification always uses the count stored in the incoming hash string.
+        public Password(int iterations)
+        {
+            if (iterations < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iterations), iterations, "Iteration count must be at least 1");
+            }
+
+            _iterationCount = iterations;
+        }
+
+        // The number of PBKDF2 iterations HashPassword uses for new hashes.
+        public int Iterations => _iterationCount;
 
         public bool VerifyPassword(string incomingHash, string password)
         {
@@ -48,8 +70,9 @@
 
             var hashAlgorithm = Pbkdf2.CallbackFromHmac<HMACSHA512>();
 
-            // Uses the stored iteration count rather than _iterations, so hashes made with other
-            // counts still verify; int.Parse throws on a non-numeric field.
+            // Uses the stored iteration count rather than the count this instance hashes with, so
+            // hashes made with other counts, including the default, still verify; int.Parse throws
+            // on a non-numeric field.
             new Pbkdf2(providedPassword, salt, int.Parse(incomingHashDetails[1]), hashAlgorithm, hmacHashByteLength).Read(hashOfInput);
             //compare value
             if (hashOfInput.SequenceEqual(incomingBytes))
@@ -76,12 +99,13 @@
 
             byte[] hash = new byte[hmacHashByteLength];
             var hashAlgorithm = Pbkdf2.CallbackFromHmac<HMACSHA512>();
-            new Pbkdf2(passwordBytes, salt, _iterations, hashAlgorithm, hmacHashByteLength).Read(hash);
+            new Pbkdf2(passwordBytes, salt, _iterationCount, hashAlgorithm, hmacHashByteLength).Read(hash);
 
             string saltAsBase64 = Convert.ToBase64String(salt);
             string hashAsBase64 = Convert.ToBase64String(hash);
 
-            return $"{_algorithm}:{_iterations}:{saltAsBase64}:{hashAsBase64}";
+            // The stored count must match the one used above, since VerifyPassword trusts it.
+            return $"{_algorithm}:{_iterationCount}:{saltAsBase64}:{hashAsBase64}";
         }
     }
 }
